Every preference in Settings is stored under nameof its own property, so the C# name doubles as the saved key. Renaming a property compiles everywhere, then quietly loses what users already have on their devices: the setting falls back to its default after an update. Today the only protection is a comment warning about it. We want property names and saved keys to be independent, so the class can be tidied without touching anyone's data. Values saved by the current version must still be read, under exactly the same keys, and callers must notice no difference in names, types, defaults or cart badge updates.

Each property in this class reads and writes the platform store with nameof the property as its key. The getter and the setter therefore agree with each other, which is the good side of the idiom. The bad side is in the comment above AppSettings: renaming a property orphans its stored value. An identifier that belongs to the source code is being used as part of a saved format.

The failure is quiet, which is why I think a warning is too weak. A rename done with the IDE updates the property, both nameof expressions and every caller in one step. Everything compiles, and a fresh install works, because a fresh install has no old values. Only a device that already holds data goes wrong, and it goes wrong by returning a default rather than by failing.

Take EndItemCount with 40 in the store. Under the present lines the getter asks for the key "EndItemCount" and gives 40. If somebody renames the property to LastItemCount, the same getter asks for "LastItemCount", finds nothing and gives 0. With the key held apart from the property, the renamed getter still asks for "EndItemCount" and still gives 40. Without any rename, both forms give 40.

IsOpenFirstTime is a worse case, because its default is true. A user who has been through the first start has false stored. Rename the property today and it reads true again, so the app takes that person for a newcomer; App checks this very flag together with LoggedDetail when it decides what to do at start. LoginType has a similar trap: a stored Google sign-in would read as LoginType.Email after a rename, and the slide menu uses that value to decide whether to offer a password change.

So the keys become constants in a small private nested class, Keys, each with its text written out. Every getter and setter names its constant instead of using nameof. The constant can share the property's present name, since what matters is that the text on the right is a literal and does not move when an identifier is renamed. Renaming the constant itself is harmless for the same reason.

The texts have to equal what nameof produces now, letter for letter, because that is what installed copies have already written. It is tempting to choose nicer keys along the way, for instance something better than "LoggedInKey", which reads oddly as a key. I leave that alone: any different text would cause on every device precisely the loss I am trying to prevent. The comment on Keys says so, because the next reader may feel the same temptation.

I considered writing the literal directly in each accessor. That also breaks the link to the property name, but every key would then be typed twice, once in the getter and once in the setter, and a slip in one of them would compile and produce a setting that never remembers anything. With a constant, a misspelt name is a compile error and both accessors share one text. The other option is to keep nameof and copy the old key's value across whenever a rename happens. That needs migration code each time, and it depends on the person renaming remembering that the key matters, which is today's weakness again.

Constants rather than static readonly fields are enough here, since the values are fixed text and nothing computes them. The nested class stays private because no caller has any business with raw keys. It also gives the saved names one place to be read together, so a new preference that reuses an existing key is easy to spot, whereas twelve scattered literals would hide it.

One thing to check is name lookup, since LoggedUserType, LoginType and VersionInfo are each both a property and a type. Inside the accessors, Keys.LoggedUserType can only mean the string constant, while LoggedUserType.None and the cast still refer to the enum as they do now. The constants inside Keys hide the outer names only within Keys itself, where nothing but literals is used. So the enum defaults, LoggedUserType.None and LoginType.Email, are written exactly as before.

CartCount is the only setter in these lines with a side effect, and I leave its order as it is: store the value, then raise LocalEvent.CartValueUpdated with the count as text. That event fires on every set, even when the number has not changed, and resetting the cart to 0 relies on it to refresh the badges. Setting 3 writes 3 under "CartCount" and announces "3" both before and after this work. For the object properties the key is simply passed on to GetObject and SetObject, so assigning null still removes the same key.

Two comments become false and need mending. The file header says plain values are kept under their property name, and the summary on AppSettings says a rename orphans the value. Both should describe the new arrangement: keys are fixed, properties may be renamed, and the key text may not change. The remaining comments, on the default for IsOpenFirstTime or on the cart badges for example, are still correct.

A test should pin the saved format rather than the constants. For each property, I would put a value into the store under the literal key, such as false under "IsOpenFirstTime" or 12 under "MerchantId", and expect the property to return it. Then I would set the property and read the literal key back from the store, which catches a getter and setter that agree with each other on the wrong key. An empty store should still give 0 for CartCount, true for IsOpenFirstTime and LoginType.Email. The literals belong in the test itself, so that an accidental change to a key text fails there instead of on somebody's phone.

@@ -1,6 +1,7 @@
 /*
- * Keeps preferences in the platform store through CrossSettings: plain values under their property
- * name, objects as JSON text and enums as ints. Each object getter deserializes afresh, so editing
+ * Keeps preferences in the platform store through CrossSettings, each under a fixed key that does
+ * not depend on its property's name: plain values as they are, objects as JSON text and enums as
+ * ints. Each object getter deserializes afresh, so editing
  * a returned User or VersionInfo changes nothing until it is assigned back. Setting an object to
  * null removes its key, after which the getter gives null again.
  */
@@ -18,8 +19,29 @@
     public static class Settings
     {
         /// <summary>
-        /// Every property reads and writes through this store with nameof the property as key, so
-        /// renaming a property orphans its stored value.
+        /// The keys under which installed copies of the app have already saved their values. The
+        /// texts are part of the stored format: changing one orphans the value saved under it. They
+        /// are written out rather than taken with nameof so that a rename cannot alter them.
+        /// </summary>
+        static class Keys
+        {
+            public const string LoggedDetail = "LoggedDetail";
+            public const string LoggedUserType = "LoggedUserType";
+            public const string VersionInfo = "VersionInfo";
+            public const string CartCount = "CartCount";
+            public const string OrderTip = "OrderTip";
+            public const string MerchantId = "MerchantId";
+            public const string IsLogged = "IsLogged";
+            public const string IsOpenFirstTime = "IsOpenFirstTime";
+            public const string LoggedInKey = "LoggedInKey";
+            public const string LoginType = "LoginType";
+            public const string SplitSize = "SplitSize";
+            public const string EndItemCount = "EndItemCount";
+        }
+
+        /// <summary>
+        /// Every property reads and writes through this store with its constant from Keys, so a
+        /// property can be renamed without losing its stored value.
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
 
@@ -41,30 +63,30 @@
         /// <summary>The signed-in customer, or the guest; null before either exists.</summary>
         public static User LoggedDetail
         {
-            get => GetObject<User>(nameof(LoggedDetail));
-            set => SetObject(nameof(LoggedDetail), value);
+            get => GetObject<User>(Keys.LoggedDetail);
+            set => SetObject(Keys.LoggedDetail, value);
         }
 
         public static LoggedUserType LoggedUserType
         {
             // Stored as an int; with nothing stored it reads as LoggedUserType.None.
-            get => (LoggedUserType)AppSettings.GetValueOrDefault(nameof(LoggedUserType), (int)LoggedUserType.None);
-            set => AppSettings.AddOrUpdateValue(nameof(LoggedUserType), (int)value);
+            get => (LoggedUserType)AppSettings.GetValueOrDefault(Keys.LoggedUserType, (int)LoggedUserType.None);
+            set => AppSettings.AddOrUpdateValue(Keys.LoggedUserType, (int)value);
         }
 
         public static VersionInfo VersionInfo
         {
-            get => GetObject<VersionInfo>(nameof(VersionInfo));
-            set => SetObject(nameof(VersionInfo), value);
+            get => GetObject<VersionInfo>(Keys.VersionInfo);
+            set => SetObject(Keys.VersionInfo, value);
         }
 
         /// <summary>Products in the cart; a change updates the cart badges.</summary>
         public static int CartCount
         {
-            get => AppSettings.GetValueOrDefault(nameof(CartCount), 0);
+            get => AppSettings.GetValueOrDefault(Keys.CartCount, 0);
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(CartCount), value);
+                AppSettings.AddOrUpdateValue(Keys.CartCount, value);
                 // Raised on every set, even when the count is unchanged, so PaymentPageViewModel's
                 // reset to 0 updates the badges this way.
                 LocalEvent.CartValueUpdated(value.ToString());
@@ -73,53 +95,53 @@
 
         public static double OrderTip
         {
-            get => AppSettings.GetValueOrDefault(nameof(OrderTip), 0d);
-            set => AppSettings.AddOrUpdateValue(nameof(OrderTip), value);
+            get => AppSettings.GetValueOrDefault(Keys.OrderTip, 0d);
+            set => AppSettings.AddOrUpdateValue(Keys.OrderTip, value);
         }
 
         /// <summary>The restaurant last opened.</summary>
         public static int MerchantId
         {
-            get => AppSettings.GetValueOrDefault(nameof(MerchantId), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(MerchantId), value);
+            get => AppSettings.GetValueOrDefault(Keys.MerchantId, 0);
+            set => AppSettings.AddOrUpdateValue(Keys.MerchantId, value);
         }
 
         public static bool IsLogged
         {
-            get => AppSettings.GetValueOrDefault(nameof(IsLogged), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsLogged), value);
+            get => AppSettings.GetValueOrDefault(Keys.IsLogged, false);
+            set => AppSettings.AddOrUpdateValue(Keys.IsLogged, value);
         }
 
         public static bool IsOpenFirstTime
         {
             // Reads true until something stores false.
-            get => AppSettings.GetValueOrDefault(nameof(IsOpenFirstTime), true);
-            set => AppSettings.AddOrUpdateValue(nameof(IsOpenFirstTime), value);
+            get => AppSettings.GetValueOrDefault(Keys.IsOpenFirstTime, true);
+            set => AppSettings.AddOrUpdateValue(Keys.IsOpenFirstTime, value);
         }
 
         public static bool LoggedInKey
         {
-            get => AppSettings.GetValueOrDefault(nameof(LoggedInKey), false);
-            set => AppSettings.AddOrUpdateValue(nameof(LoggedInKey), value);
+            get => AppSettings.GetValueOrDefault(Keys.LoggedInKey, false);
+            set => AppSettings.AddOrUpdateValue(Keys.LoggedInKey, value);
         }
 
         public static LoginType LoginType
         {
             // Without a stored value the type reads as LoginType.Email.
-            get => (LoginType)AppSettings.GetValueOrDefault(nameof(LoginType), (int)LoginType.Email);
-            set => AppSettings.AddOrUpdateValue(nameof(LoginType), (int)value);
+            get => (LoginType)AppSettings.GetValueOrDefault(Keys.LoginType, (int)LoginType.Email);
+            set => AppSettings.AddOrUpdateValue(Keys.LoginType, (int)value);
         }
 
         public static int SplitSize
         {
-            get => AppSettings.GetValueOrDefault(nameof(SplitSize), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(SplitSize), value);
+            get => AppSettings.GetValueOrDefault(Keys.SplitSize, 0);
+            set => AppSettings.AddOrUpdateValue(Keys.SplitSize, value);
         }
 
         public static int EndItemCount
         {
-            get => AppSettings.GetValueOrDefault(nameof(EndItemCount), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(EndItemCount), value);
+            get => AppSettings.GetValueOrDefault(Keys.EndItemCount, 0);
+            set => AppSettings.AddOrUpdateValue(Keys.EndItemCount, value);
         }
     }
 }
